Grid puts all its children in one shared cell, yet the size it asks for depends on the order of the children, because one child's margin is charged to the next. It can come out too small or too large. Placement disagrees with margins as well: stretched and centred children sit off their uneven margins, an oversized child can start outside the grid, and a border without a brush takes room only when arranging. Each child should count with its own margins, sit inside them, never be stretched to a negative size, and both layout passes should agree on the border.

The panel overlaps its children, so its content size should be simple: each child needs its desired size plus its own margins, and the largest need on each axis wins. The measure loop does something else. It remembers the previous visible child's margin, adds the larger of that child's trailing margin and the current child's leading margin, and after the loop adds the trailing margin of whichever child came last. That is arithmetic for children standing side by side, and nothing here stands side by side.

The effect is easy to see with two children. Take one with a desired width of 50 and margins of 0 left and 20 right, followed by one with a width of 30 and no margins. The present lines give 50 after the first child, then compare 50 with 30 + 20 and stay at 50, then add a trailing margin of 0. The answer is 50, although the first child needs 70. Swap the two and the loop gives 30, then 50, and the last step adds 20, so the answer is 70. The same content in the same cell asks for two different sizes.

It errs in the other direction too. Widths of 30 with margins 2/8 and 50 with margins 3/4 give 32, then 58, then 62 once the last right margin is added. The two children need 40 and 57, so 57 is enough. With the new lines both examples come out right, at 70 and 57, and in either order.

I keep the flooring of margins at 0 in measure, applied to each side separately. For a single visible child the present code adds its floored leading margin in the loop and its floored trailing margin afterwards, which is exactly the new sum. So the children's contribution changes only when several visible children are present, which is where the present rule goes wrong. The nullable bookkeeping variable then has no purpose and goes away with the step that used it.

Arrange has its own disagreements with margins. For a stretched child the size is right, the content height minus both margins, but the position is half of what is left over. With a height of 50 and margins of 4 and 6 the child is 40 high and starts at 5, so it has 5 on both sides instead of 4 above and 6 below. A stretched child fills the space between its margins, so it has to start at the leading one, which is 4.

Centring overshoots for a related reason. The present code centres in the whole content area and then shifts by the full difference between the margins. With a height of 50, a child of 20 and a top margin of 4, that gives 15 + 4 = 19, leaving 11 below. Centring between the margins means a slot of 46, free room of 26 and a position of 4 + 13 = 17, which leaves 13 below and 13 between the margin and the child. Shifting by half the difference would give the same number, but I prefer to express it through the slot.

That slot is the idea I want to build on: the content area without the child's own margins. Once the slot and the free room in it are known, every alignment is the leading margin plus a share of the free room: none for Left, Top and Stretch, half for Center, all for Right and Bottom. For a child that fits, Right and Bottom keep their present position. A content width of 100, a desired width of 40 and a right margin of 5 still give 55.

The upper cap on the offset is the next thing to go. It is computed from the final size minus the child plus the margins, and it is applied after the floor at 0, so it can undo the floor. Take a final width of 100 without border or padding, and a left-aligned child of 120 with a left margin of 10. The position is 10, the cap is 100 - 120 + 10 = -10, and the child starts 10 to the left of the grid. In the new lines the slot is 90, the free room is held at 0, and the child starts at 10 and overflows only at the far side.

I still floor the final offset at 0. Today a negative leading margin on a child that fits does not pull it over the padding or border, and I see no reason to start allowing that here. The slot width and height get a floor at 0 as well. At present a stretched child whose margins exceed the content area is given a negative width or height, for instance 10 - 20 = -10, and there is no sensible meaning for such an area. Zero is the honest answer.

The border is the last mismatch. Measure adds the border thickness only when a border brush is set, while arrange always subtracts it and always offsets by it. With a thickness of 4 on each side, no brush and a child of 40, the grid asks for 40 and then leaves only 32 for a stretched child. One of the two passes has to give way. The measure side states the brush condition explicitly in its comment, so I take that as the intended rule and make arrange follow it.

Since the border and padding are the same for every child, I work out the content area and its top left corner once, before the loop. I keep using Inflate with negated halves there, because measure uses the same call with positive halves and the two should mirror each other. Copying finalSize first still matters, since Inflate appears to change the object it is called on and finalSize is handed to the base method afterwards.

I considered one shared helper for both axes, but the alignments are two separate enums and each switch throws its own exception for an unknown value. Keeping the two switches leaves those exceptions alone and makes each case a single short expression. I also leave alone the size offered to children: child.Measure still receives availableSize unreduced. Whether a child takes its own margin off that size inside Measure would have to be checked first, and it is a different question from how the grid adds up the answers.

The public signatures stay as they are, so code that calls these two methods compiles as before. The visible consequence is in rendered layouts. Images with several margined children may change size, and stretched or centred children with uneven margins shift slightly, as do children in a grid that has a thickness but no brush. That is the point of the work, but any stored reference images would probably need another look.

Tests should pin the order independence first, with the 50 and 30 pair giving 70 both ways, and the 30 and 50 pair giving 57. For arrange I would check the stretched child at 4 with height 40, the centred one at 17, the right-aligned one still at 55, and the oversized one at 10. A further pair should cover a thickness with and without a brush, asserting that a stretched child receives exactly the width it asked for in both cases. Margins larger than the content area should yield a stretched size of 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out all visible children in one shared cell, so they overlap instead of lining up. Measure
- * asks each child for its size and keeps the largest, counting margins, then adds padding and the
- * border. Arrange places each child on its own inside the area left after the border and padding,
- * using that child's alignment and margin. Collapsed children are skipped in both passes. The
- * panel keeps no state per child.
+ * asks each child for its size, adds that child's own margins and keeps the largest result, then
+ * adds padding and the border. Arrange takes the border and padding off again, takes each child's
+ * margins off what is left, and aligns the child inside that slot. Border thickness counts in both
+ * passes only when a border brush is set. Collapsed children are skipped in both passes. The panel
+ * keeps no state per child.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
     /// The base ArrangeOverride runs only after every visible child has been given its area.
     /// </summary>
     public override void ArrangeOverride(Extent finalSize) {
+      // The content area is the same for every child. It is narrowed by the amounts that
+      // MeasureOverride adds and under the same condition, so a border without a brush takes no
+      // room in either pass.
+      Extent content = finalSize.Copy();
+      Double contentLeft = this.VisualOffsetX + this.Padding.Left;
+      Double contentTop = this.VisualOffsetY + this.Padding.Top;
+      content.Inflate(-this.Padding.Horizontal / 2, -this.Padding.Vertical / 2);
+      if (this.Border != null) {
+        content.Inflate(-this.BorderThickness.Horizontal / 2, -this.BorderThickness.Vertical / 2);
+        contentLeft += this.BorderThickness.Left;
+        contentTop += this.BorderThickness.Top;
+      }
+
       foreach (Visual child in this.Children) {
         // skip empty children or those that aren't visible
         if (child.Visibility == Visibility.Collapsed) continue;
@@ -43,46 +57,47 @@
         }
 
         // work with child alignment
-        Extent bounds = finalSize.Copy();
-        // Inflate is called with negated half thicknesses, so the border and then the padding
-        // narrow the box before alignment is worked out.
-        bounds = bounds.Inflate(-this.BorderThickness.Horizontal / 2, -this.BorderThickness.Vertical / 2);
-        bounds.Inflate(-this.Padding.Horizontal / 2, -this.Padding.Vertical / 2);
-        // Only Stretch ignores the desired size. For example, a width of 100 with margins of 5 and
-        // 5 gives the child a width of 90.
-        Double deltaWidth = childHAlign == HorizontalAlignment.Stretch ? bounds.Width - childMargin.Horizontal : child.DesiredSize.Width;
-        Double deltaHeight = childVAlign == VerticalAlignment.Stretch ? bounds.Height - childMargin.Vertical : child.DesiredSize.Height;
+        // The slot is the content area without the child's own margins.
+        Double slotWidth = Math.Max(0, content.Width - childMargin.Horizontal);
+        Double slotHeight = Math.Max(0, content.Height - childMargin.Vertical);
+        // Only Stretch ignores the desired size and fills the slot. For example, a content width of
+        // 100 with margins of 5 and 5 gives the child a width of 90.
+        Double deltaWidth = childHAlign == HorizontalAlignment.Stretch ? slotWidth : child.DesiredSize.Width;
+        Double deltaHeight = childVAlign == VerticalAlignment.Stretch ? slotHeight : child.DesiredSize.Height;
+        // The free room in the slot is what the alignments below share out. It is 0 for a child
+        // larger than its slot, so such a child starts at its leading margin and overflows only at
+        // the far side.
+        Double freeWidth = Math.Max(0, slotWidth - deltaWidth);
+        Double freeHeight = Math.Max(0, slotHeight - deltaHeight);
         Double positionY;
         switch (childVAlign) {
           case VerticalAlignment.Top: {
               positionY = childMargin.Top;
               break;
             }
-          // Stretch has already removed the margins from the height, so this reduces to half the
-          // vertical margin. A height of 50 with margins of 4 and 6 gives a height of 40 and
-          // positionY 5.
+          // A stretched child fills its slot, so it starts right after the top margin. A height of
+          // 50 with margins of 4 and 6 gives a height of 40 and positionY 4.
           case VerticalAlignment.Stretch: {
-              positionY = bounds.Height / 2 - deltaHeight / 2;
-              break;
-            }
-          // The centred spot is shifted by Top minus Bottom margin. A height of 50, a child of 20,
-          // a top margin of 4 and a bottom margin of 0 give 15 + 4 = 19.
+              positionY = childMargin.Top;
+              break;
+            }
+          // The child is centred between its margins, not in the whole content area. A height of
+          // 50, a child of 20, a top margin of 4 and a bottom margin of 0 give 4 + 26 / 2 = 17.
           case VerticalAlignment.Center: {
-              positionY = (bounds.Height / 2 - deltaHeight / 2) - (childMargin.Bottom - childMargin.Top);
+              positionY = childMargin.Top + freeHeight / 2;
               break;
             }
           case VerticalAlignment.Bottom: {
-              positionY = bounds.Height - deltaHeight - childMargin.Bottom;
+              positionY = childMargin.Top + freeHeight;
               break;
             }
           default:
             // An alignment outside the four handled values stops arrange with an exception.
             throw new InvalidEnumArgumentException("childVerticalAlignment");
         }
-        // The offset is floored at 0 and capped at the final height minus the child height plus
-        // the vertical margins. It is then moved past the element's own offset, top border and top
-        // padding.
-        Double y = this.VisualOffsetY + this.BorderThickness.Top + this.Padding.Top + Math.Min(Math.Max(0, positionY), finalSize.Height - deltaHeight + childMargin.Vertical);
+        // The offset is floored at 0, so a negative leading margin does not pull the child over the
+        // padding or border. It is then moved to the content area's own corner.
+        Double y = contentTop + Math.Max(0, positionY);
         Double positionX;
         switch (childHAlign) {
           case HorizontalAlignment.Left: {
@@ -90,23 +105,23 @@
               break;
             }
           case HorizontalAlignment.Stretch: {
-              positionX = bounds.Width / 2 - deltaWidth / 2;
+              positionX = childMargin.Left;
               break;
             }
           case HorizontalAlignment.Center: {
-              positionX = (bounds.Width / 2 - deltaWidth / 2) - (childMargin.Right - childMargin.Left);
-              break;
-            }
-          // With no border or padding, a width of 100, a desired width of 40 and a right margin of
-          // 5 give 55. The cap is 100 - 40 + 10 = 70, so 55 stands.
+              positionX = childMargin.Left + freeWidth / 2;
+              break;
+            }
+          // A content width of 100, a desired width of 40, no left margin and a right margin of 5
+          // give a slot of 95 with 55 free, so positionX is 55.
           case HorizontalAlignment.Right: {
-              positionX = bounds.Width - deltaWidth - childMargin.Right;
+              positionX = childMargin.Left + freeWidth;
               break;
             }
           default:
             throw new InvalidEnumArgumentException("childHorizontalAlignment");
         }
-        Double x = this.VisualOffsetX + this.BorderThickness.Left + this.Padding.Left + Math.Min(Math.Max(0, positionX), finalSize.Width - deltaWidth + childMargin.Horizontal);
+        Double x = contentLeft + Math.Max(0, positionX);
 
         child.Arrange(new Area(x, y, deltaWidth, deltaHeight));
       }
@@ -114,6 +129,10 @@
       base.ArrangeOverride(finalSize);
     }
 
+    /// <summary>
+    /// The children share one cell, so the content is as large as the most demanding child on each
+    /// axis. The width and the height may come from different children.
+    /// </summary>
     public override Extent MeasureOverride(Extent availableSize) {
       // NaN means unset, so it starts from 0. Each axis is then clamped between its Min and Max.
       Double width = !Double.IsNaN(this.Width) ? this.Width : 0;
@@ -124,7 +143,7 @@
 
       Double childrenWidth = 0;
       Double childrenHeight = 0;
-      Spacing? previousChildMargin = null;
+      // Each child is counted on its own, so the order of the children has no influence.
       foreach (Visual child in this.Children) {
         // ensure we don't process empty or invisible children
         if (child.Visibility == Visibility.Collapsed) continue;
@@ -134,13 +153,11 @@
         // calculate our minimum size based on our children sizes, margins and padding
         Spacing childMargin = Spacing.Empty;
         if (child is ImagingElement) childMargin = ((ImagingElement)child).Margin;
-        // The larger of this child's leading margin and the previous visible child's trailing
-        // margin is added, floored at 0, and the widest result wins. Widths of 30 (margins 2/8)
-        // and 50 (margins 3/4) give 32, then 50 + 8 = 58.
-        childrenWidth = Math.Max(childrenWidth, child.DesiredSize.Width + Math.Max(0, Math.Max(childMargin.Left, (previousChildMargin != null ? previousChildMargin.Value.Right : 0))));
-        childrenHeight = Math.Max(childrenHeight, child.DesiredSize.Height + Math.Max(0, Math.Max(childMargin.Top, (previousChildMargin != null ? previousChildMargin.Value.Bottom : 0))));
-
-        previousChildMargin = childMargin;
+        // A child needs its desired size plus its own leading and trailing margins, each floored
+        // at 0, and the largest need wins. Widths of 30 (margins 2/8) and 50 (margins 3/4) need 40
+        // and 57, so 57 is kept.
+        childrenWidth = Math.Max(childrenWidth, child.DesiredSize.Width + Math.Max(0, childMargin.Left) + Math.Max(0, childMargin.Right));
+        childrenHeight = Math.Max(childrenHeight, child.DesiredSize.Height + Math.Max(0, childMargin.Top) + Math.Max(0, childMargin.Bottom));
       }
 
       // When both Width and Height are set, the children are still measured but their sizes are
@@ -153,16 +170,12 @@
         return new Extent(width, height);
       }
 
-      // The last visible child's trailing margin is added. In the example above, 58 + 4 = 62.
-      if (previousChildMargin != null) {
-        childrenWidth += Math.Max(0, previousChildMargin.Value.Right);
-        childrenHeight += Math.Max(0, previousChildMargin.Value.Bottom);
-      }
+      // The margins are already part of the children's sizes here.
       retval.Width = Math.Max(retval.Width, childrenWidth);
       retval.Height = Math.Max(retval.Height, childrenHeight);
 
       // Padding enlarges the result only when it is non-empty. Border thickness counts only when a
-      // border brush is set.
+      // border brush is set, and ArrangeOverride takes it off again under the same condition.
       if (this.Padding != Spacing.Empty) {
         retval.Inflate(this.Padding.Horizontal / 2, this.Padding.Vertical / 2);
       }
